After the withholding dialog is confirmed with OK, WithholdingDialogHandler hands back the record's Id but not its saved state. TimeStamp still holds the value from before the dialog opened, or null for a new record, so a caller that reuses it gets Changed for its own save. Callers also cannot tell whether OK created a record, whether an existing row was written meanwhile, or neither.

After OK, TimeStamp should match the stored row and callers should be able to distinguish those outcomes. A failed re-read must not turn a completed save into an error. Existing results and Id stay as they are.

The handler exposes two pieces of state, Id and TimeStamp, and treats them differently once the dialog closes. In the OK branch, Id is replaced with dlg.Id and the result becomes Success. TimeStamp is not touched there. It is filled only by the lookup that runs before an existing record opens, so after a save the two properties can describe different versions of the row.

That matters because the timestamp is what the handler uses for its concurrency check. According to the rule at the top of the class, a caller timestamp that differs from the row's timestamp returns Changed, and the dialog is not shown. A caller that opens a record, saves it, and passes the handler's TimeStamp back in is therefore told that the record has changed. The only change was the caller's own save.

An example with an existing record shows this. Suppose id 42 has the timestamp 0x07D1 when the lookup runs, and the save moves it to 0x07D9. Today the handler ends with Id 42 and TimeStamp 0x07D1. If the caller passes that pair in again, the lookup finds 0x07D9 and the call returns Changed. With the new lines, the handler ends with TimeStamp 0x07D9, so the same follow-up call finds equal values.

A new record has a related gap. The entry point resets Id to 0 and TimeStamp to null, and the dialog then returns, say, Id 57. Today the caller gets Id 57 with a null TimeStamp, which gives it nothing to compare later. Afterwards it gets Id 57 together with the timestamp of the stored row.

The second half of the need is the meaning of Success. It says only that the dialog closed with OK. It does not say whether a record was created, whether an existing row was written, or whether the user pressed OK without any write taking place. I add two read-only properties for this, WasCreated and WasModified. New RecResults values would be the other route, but callers probably compare against Success, and a different value would break them.

WasCreated needs to know what the dialog was opened with, and Id no longer tells me that after OK because it has been overwritten. So I keep the value in a local, openedId, before the dialog is constructed. A record counts as created when openedId is below 1 and the dialog reports an Id above 0. For the example with Id 57, WasCreated is true and WasModified is false.

WasModified compares the timestamp from the first lookup with the one read after OK. SQL Server assigns a new timestamp value on every update of a row, so a difference means that the row was written in between. For id 42 moving from 0x07D1 to 0x07D9 it is true, and for id 42 staying at 0x07D1 it is false. The comparison cannot say who wrote the row, so the property's summary says that the writer may be someone else. A caller deciding whether to reload wants true in that case as well.

The present lookup method is awkward for this purpose. GetWithholdingDataById takes no argument, reads Id from the instance and writes TimeStamp as a side effect. I need the old and the new value side by side, so I turn it into ReadTimeStamp, which takes an id and returns a SqlBinary. The query yields a single value, so ExecuteScalar can replace the reader. It returns null when no row matches and DBNull for a null column, and the as-cast maps both to null, which becomes SqlBinary.Null. A missing row therefore still leads to Deleted.

One detail in the first lookup deserves care. TimeStamp is cleared before the query today, and with a returning method that assignment looks redundant. It is not, because a query that throws would otherwise leave the timestamp of an earlier record next to the new Id on a reused handler. I keep the assignment and give it a comment that states this reason.

The second lookup runs after the using block, once the dialog has been disposed. Whatever the form holds is released by then, and the handler's query does not overlap with it. The condition is result == RecResults.Success, which is set only in the OK branch. Closing with Cancel or Abort therefore runs no additional query and leaves both new properties false.

The second lookup can fail although the save has already gone through. If that exception escaped, the caller would see an error for a stored record and might save it again. I catch SqlException, and also InvalidOperationException because Open throws it when the connection pool times out. TimeStamp then keeps the value it has today, and WasModified becomes true for an existing record because a write cannot be ruled out. A stale timestamp errs on the safe side, since it leads to Changed and not to an unnoticed overwrite. Whether GetSqlConnection can throw anything else still has to be checked.

Two more edge cases follow from the comparison. If the row has disappeared by the time of the second lookup, TimeStamp becomes null. SqlBinary.CompareTo orders a null value before any other, so WasModified is true. If the dialog reports OK with an Id below 1, there is no row to read, and the method returns early without a query. There also remains a short interval between the save and the second lookup in which another user can write. TimeStamp then belongs to that later version, and closing this gap would require the dialog itself to supply its timestamp.

Both flags have to be cleared at the start of each public call, before any check can return early. Otherwise a handler that is used twice would report the first call's creation after a second call that never opened the dialog. The existing callers create a handler, call InvokeDialog with an id and a timestamp, and then read Id, so they are not affected. What they do get is one additional short query after each OK.

Tests should pin down the sequence that fails today: open an existing record, save it, pass the handler's Id and TimeStamp in again, and expect the dialog to open. Further cases are a new record that ends with a non-null TimeStamp and WasCreated true, an OK without a write that leaves both flags false, and a Cancel after an earlier successful call on the same handler. A failing second lookup should still return Success. The dialog is constructed directly in InvokeDialogPrivate, so these are probably integration or manual tests.

@@ -3,8 +3,9 @@
  * right and the demo record limit. For an existing id, it first reads the row's timestamp from
  * dbo.Withholding. A missing row returns Deleted, and a caller timestamp that differs from it
  * returns Changed, so the dialog is not shown in either case. Id and TimeStamp are shared state:
- * the public entry points reset them, GetWithholdingDataById fills TimeStamp, and
- * InvokeDialogPrivate passes Id to the dialog and replaces it with the dialog's Id on OK.
+ * the public entry points reset them, and InvokeDialogPrivate passes Id to the dialog and replaces
+ * it with the dialog's Id on OK. After OK the timestamp is read a second time, so that TimeStamp
+ * belongs to the saved row, and WasCreated and WasModified tell the caller what happened to it.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,10 +37,28 @@
         }
 
         public int Id { get; private set; }
+        /// <summary>
+        /// Timestamp of the row. Read before an existing record is opened and again after OK. If the
+        /// second read fails, the value from before the dialog is kept.
+        /// </summary>
         public SqlBinary TimeStamp { get; private set; }
+        /// <summary>
+        /// True if the last call created a record.
+        /// </summary>
+        public bool WasCreated { get; private set; }
+        /// <summary>
+        /// True if the last call ended with OK and the row of the existing record was written or
+        /// removed since it was looked up, by the dialog or by someone else. Also true if the second
+        /// read fails, because a write cannot be ruled out then.
+        /// </summary>
+        public bool WasModified { get; private set; }
 
         public RecResults InvokeDialog(IWin32Window owner)
         {
+            // Cleared before any check can return, so that no outcome of an earlier call remains.
+            WasCreated = false;
+            WasModified = false;
+
             if (!ContoUser.HasDetailRight(DetailRightModule, out string errorMessage))
             {
                 CMessageBox.NoRights(owner, errorMessage);
@@ -66,6 +85,9 @@
             if (id < 1)
                 return InvokeDialog(owner);
 
+            WasCreated = false;
+            WasModified = false;
+
             if (!ContoUser.HasDetailRight(DetailRightModule, out string errorMessage))
             {
                 CMessageBox.NoRights(owner, errorMessage);
@@ -79,10 +101,11 @@
             }
 
             Id = id;
-            // Cleared before the lookup so that a row that is not found leaves it null, which the
-            // next check reads as deletion.
+            // Cleared first so that a lookup that throws does not leave the timestamp of an earlier
+            // record next to the new Id.
             TimeStamp = SqlBinary.Null;
-            GetWithholdingDataById();
+            // Null if the row is not found, which the next check reads as deletion.
+            TimeStamp = ReadTimeStamp(id);
 
             if (TimeStamp.IsNull)
                 return RecResults.Deleted;
@@ -100,6 +123,8 @@
             // Stays Initial when the dialog closes with Cancel or any result other than OK or
             // Abort.
             RecResults result = RecResults.Initial;
+            // Id is overwritten on OK, but the outcome depends on what the dialog was opened with.
+            int openedId = Id;
 
             using (WithholdingDialogCX dlg = new WithholdingDialogCX(Id))
             {
@@ -108,7 +133,7 @@
                 if (dr == DialogResult.OK)
                 {
                     // Copying the dialog's Id back lets the caller read a newly created record's
-                    // Id from this handler.
+                    // Id from this handler, and tells RefreshSavedState which row to read.
                     Id = dlg.Id;
                     result = RecResults.Success;
                 }
@@ -118,10 +143,39 @@
                 }
             }
 
+            // Runs after the dialog is disposed, so the query does not overlap with its resources.
+            if (result == RecResults.Success)
+                RefreshSavedState(openedId);
+
             return result;
         }
 
-        private void GetWithholdingDataById()
+        private void RefreshSavedState(int openedId)
+        {
+            // Without an Id there is no row to read.
+            if (Id < 1)
+                return;
+
+            WasCreated = openedId < 1;
+            SqlBinary openedTimeStamp = TimeStamp;
+
+            try
+            {
+                TimeStamp = ReadTimeStamp(Id);
+                WasModified = !WasCreated && openedTimeStamp.CompareTo(TimeStamp) != 0;
+            }
+            catch (Exception ex) when (ex is SqlException || ex is InvalidOperationException)
+            {
+                // The record is already saved, so a failed read must not look like a failed save.
+                // The old TimeStamp stays and leads to Changed at worst.
+                WasModified = !WasCreated;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current timestamp of the row, or SqlBinary.Null if there is no such row.
+        /// </summary>
+        private static SqlBinary ReadTimeStamp(int id)
         {
             using (SqlConnection conn = ConnectionManager.GetSqlConnection())
             {
@@ -133,22 +187,12 @@
                     cmd.CommandText = SelectWithholdingDataById;
                     cmd.CommandTimeout = CommandTimeout;
                     cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@Id", Id);
-
-                    using (SqlDataReader rdr = cmd.ExecuteReader())
-                    {
-                        // Only the first row is read; if none matches, TimeStamp keeps the null
-                        // set before the call.
-                        if (rdr.Read() && rdr.HasRows && rdr.FieldCount > 0)
-                        {
-                            // The as-cast gives null for a DBNull value, which leaves TimeStamp
-                            // null.
-                            byte[] updateTimeStamp = rdr["timestamp"] as byte[];
-
-                            if (updateTimeStamp != null)
-                                TimeStamp = new SqlBinary(updateTimeStamp);
-                        }
-                    }
+                    cmd.Parameters.AddWithValue("@Id", id);
+
+                    // The as-cast gives null both for a missing row and for a DBNull value.
+                    byte[] rowTimeStamp = cmd.ExecuteScalar() as byte[];
+
+                    return rowTimeStamp == null ? SqlBinary.Null : new SqlBinary(rowTimeStamp);
                 }
             }
         }
